A direct debit batch has tight column limits, such as six characters for the batch number and two decimal places for money, but the batch itself cannot say which of its values break them. Whoever investigates a failed or altered save has to compare every field with the mapping by hand.

We want a batch to be able to report, in text fit for a log, each text, money or record count value that does not fit its column, identified by batch and column. Names, account details and amounts must stay out of the text. Mapping and saving must behave exactly as today.

The mapping is the only place that knows how wide each column is. It gives batch_no a maximum length of 6, bank_id 2, user_name 26, des 12, trace_bsb 7 and so on, as bare numbers passed to HasMaxLength. Entity Framework Core uses those numbers to describe the model and does not compare them with the strings on an entity before saving. A batch with a string that is too long therefore looks perfectly healthy in memory.

The result is a diagnostic gap. If the database refuses the row, its message may not say which column was at fault, and it probably does not identify the batch in the terms an operator uses. Money is subtler: the columns are numeric(20,2), so an amount with a third decimal place may well be rounded by the database instead of refused, and then there is no error to start from at all.

I want the batch to answer the question itself, so I add a public method, DescribeColumnMisfits, that returns one message per offending column and an empty list when everything fits. Each message opens with the batch number and bank id, because the two together identify the row, and then gives the database column name, which is what someone reading a log beside the table needs.

I considered writing straight to a logger from the entity. Nothing here has one: ConfigureModelBuilder is static and receives only a ModelBuilder, and the rest of the class is plain mapped properties. Passing a logger in would tie the entity to a logging choice it has no reason to make. Returning text leaves the caller free to log it before a save, after a failed one, or not at all. It also means nothing appears in a log until some caller asks, and that wiring belongs to the code that saves batches.

Another route is to attach converters to the string properties and check during the save. That would put new code in the path of every read and write, and it could change how a batch is stored or compared. A method that only reads properties carries no such risk, and EF Core does not map methods, so the model gains no column from it.

If I simply typed the lengths again inside the new method, the report and the mapping could drift apart. I would sooner name each length once as a private constant and have both HasMaxLength and the check use it. The values are the ones in the mapping today, so the configured model is the same. The two ends of the cheque range share ChequeNumberLength, since the existing comment already says they are meant to have one length of 8.

Take batch 000123 of bank 01 with the UserName "Quarterly Supplier Payments", which is 27 characters. At present the mapping states a maximum of 26 and nothing on the batch reveals the conflict. With the new method the caller gets "Batch '000123' of bank '01': user_name has 27 characters, limit is 26". Shorten the name by one character and that message disappears, because the comparison is strictly greater than the limit.

For money, take a Value of 10.005. Rounding it to two places gives 10.00, which differs from the original, so the report says that value has more than 2 decimal places. A Value of 10.500 stays silent, since decimal equality ignores trailing zeros and the third digit carries nothing. Whole digits are checked first against 1,000,000,000,000,000,000, the smallest magnitude with 19 digits before the point. An amount that breaks both rules gets only the message about size, which keeps the list to one entry per column.

The record count needs a little care. MaxRecords is 999999, and the check accepts anything from minus that to plus that, because a numeric column limits digits and not sign. Whether a negative count makes sense is a business question and not one of fit. I compare against both bounds instead of taking Math.Abs, which throws for int.MinValue; a diagnostic method should not fail on precisely the odd data it is there to describe. For the same reason the length check tolerates a null string, even though the properties are declared non-nullable.

I am deliberately careful about what the messages quote. User names, the trace account and amounts are not things to scatter through logs, so text columns report only a length and money columns only the kind of misfit. The batch number and bank id are quoted in full, even when one of them is itself too long, because without them the message cannot be traced to a batch. The record count is quoted too, as it reveals nothing personal. One limitation remains: string.Length counts UTF-16 units, so text with characters outside the basic plane could be reported as longer than a database counting characters would find it.

I leave the dates out. Their conversion relabels the kind on purpose, and a time of day that does not survive in a date column is part of that design, so reporting it would probably produce noise on ordinary batches. For existing callers nothing moves: the context exposes a set of these batches and calls ConfigureModelBuilder with its ModelBuilder, and that signature and every property name stay as they are. No save starts failing because of this, as the method never throws over a misfit or corrects a value.

Tests should pin down the boundaries. A batch with every string exactly at its limit, records at 999999 and amounts at two decimals returns an empty list; one character more in any column returns one message naming that column. Further cases are 10.005 against 10.500, an amount of exactly 1,000,000,000,000,000,000, and int.MinValue records. One test should assert that an overlong user name does not itself occur in the text. A last one should build the model and compare its maximum lengths with today's numbers, so that a slip in a constant cannot quietly alter the mapping.

@@ -15,6 +15,23 @@
 [Table("ddbatch")]
 public class DirectDebitBatch
 {
+    // Column limits, shared by ConfigureModelBuilder and DescribeColumnMisfits. MaxRecords and
+    // MoneyLimit follow from the numeric column types and must change together with them.
+    private const int BatchNumberLength = 6;
+    private const int BankIdLength = 2;
+    private const int CompanyLength = 1;
+    private const int ReelSequenceNumberLength = 6;
+    private const int UserBank3Length = 3;
+    private const int UserNameLength = 26;
+    private const int UserIdLength = 6;
+    private const int DescriptionLength = 12;
+    private const int TraceBsbLength = 7;
+    private const int CreateTimeLength = 8;
+    private const int RpcCreatorLength = 6;
+    private const int ChequeNumberLength = 8;
+    private const int MaxRecords = 999999;
+    private const decimal MoneyLimit = 1_000_000_000_000_000_000m;
+
     #region Composite Primary Key
 
     /// <summary>
@@ -86,6 +103,53 @@
 
     [Column("cancel_value")]
     public decimal CancelValue { get; set; }
+
+    /// <summary>
+    /// Lists, one message per column, the text, money and record count values that do not fit
+    /// their columns, for a caller to log around a save; empty when all of them fit. Only the
+    /// batch key, lengths and the record count are quoted, never names, accounts or amounts.
+    /// </summary>
+    public IReadOnlyList<string> DescribeColumnMisfits()
+    {
+        var misfits = new List<string>();
+        CheckLength("batch_no", BatchNumber, BatchNumberLength);
+        CheckLength("bank_id", BankId, BankIdLength);
+        CheckLength("company", Company, CompanyLength);
+        CheckLength("reel", ReelSequenceNumber, ReelSequenceNumberLength);
+        CheckLength("user_bank3", UserBank3, UserBank3Length);
+        CheckLength("user_name", UserName, UserNameLength);
+        CheckLength("user_id", UserId, UserIdLength);
+        CheckLength("des", Description, DescriptionLength);
+        CheckLength("trace_bsb", TraceBsb, TraceBsbLength);
+        CheckLength("create_time", CreateTime, CreateTimeLength);
+        CheckLength("rpc_creator", RpcCreator, RpcCreatorLength);
+        CheckLength("start_chqno", StartChequeNumber, ChequeNumberLength);
+        CheckLength("end_chqno", EndChequeNumber, ChequeNumberLength);
+        CheckMoney("value", Value);
+        CheckMoney("credit", Credit);
+        CheckMoney("debit", Debit);
+        CheckMoney("cancel_value", CancelValue);
+        if (Records is < -MaxRecords or > MaxRecords)
+            Report("records", $"holds {Records}, limit is {MaxRecords}");
+        return misfits;
+
+        void Report(string column, string problem) =>
+            misfits.Add($"Batch '{BatchNumber}' of bank '{BankId}': {column} {problem}");
+
+        void CheckLength(string column, string? text, int limit)
+        {
+            if (text is not null && text.Length > limit)
+                Report(column, $"has {text.Length} characters, limit is {limit}");
+        }
+
+        void CheckMoney(string column, decimal amount)
+        {
+            if (Math.Abs(amount) >= MoneyLimit)
+                Report(column, "has more than 18 digits before the point");
+            else if (decimal.Round(amount, 2) != amount)
+                Report(column, "has more than 2 decimal places");
+        }
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -96,21 +160,21 @@
             // listed, with batch number first.
             entity.HasKey(e => new { e.BatchNumber, e.BankId });
 
-            entity.Property(e => e.BatchNumber).HasColumnName("batch_no").HasMaxLength(6);
-            entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
-            entity.Property(e => e.Company).HasColumnName("company").HasMaxLength(1);
-            entity.Property(e => e.ReelSequenceNumber).HasColumnName("reel").HasMaxLength(6);
-            entity.Property(e => e.UserBank3).HasColumnName("user_bank3").HasMaxLength(3);
-            entity.Property(e => e.UserName).HasColumnName("user_name").HasMaxLength(26);
-            entity.Property(e => e.UserId).HasColumnName("user_id").HasMaxLength(6);
-            entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(12);
+            entity.Property(e => e.BatchNumber).HasColumnName("batch_no").HasMaxLength(BatchNumberLength);
+            entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(BankIdLength);
+            entity.Property(e => e.Company).HasColumnName("company").HasMaxLength(CompanyLength);
+            entity.Property(e => e.ReelSequenceNumber).HasColumnName("reel").HasMaxLength(ReelSequenceNumberLength);
+            entity.Property(e => e.UserBank3).HasColumnName("user_bank3").HasMaxLength(UserBank3Length);
+            entity.Property(e => e.UserName).HasColumnName("user_name").HasMaxLength(UserNameLength);
+            entity.Property(e => e.UserId).HasColumnName("user_id").HasMaxLength(UserIdLength);
+            entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(DescriptionLength);
             // Same UTC conversion as the other date columns: non-UTC input is marked Utc without
             // shifting before the time part is dropped, and reads come back marked Utc at midnight.
             entity.Property(e => e.ProcessDate).HasColumnName("process_date").HasColumnType("date")
                 .HasConversion<DateTime?>(
                     v => v.HasValue ? v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null,
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.TraceBsb).HasColumnName("trace_bsb").HasMaxLength(7);
+            entity.Property(e => e.TraceBsb).HasColumnName("trace_bsb").HasMaxLength(TraceBsbLength);
             // Money columns use numeric(20,2), which allows two decimal places and at most 18
             // digits before the point.
             entity.Property(e => e.Value).HasColumnName("value").HasColumnType("numeric(20,2)");
@@ -126,12 +190,12 @@
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
             // The creation time is kept as text of up to 8 characters beside the date-only
             // CreateDate, so a caller needs both fields to get a full moment.
-            entity.Property(e => e.CreateTime).HasColumnName("create_time").HasMaxLength(8);
-            entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
+            entity.Property(e => e.CreateTime).HasColumnName("create_time").HasMaxLength(CreateTimeLength);
+            entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(RpcCreatorLength);
             // Both ends of the cheque range have the same length of 8 as DirectDebit.ChequeNumber,
             // so any debit's cheque number fits either bound without change.
-            entity.Property(e => e.StartChequeNumber).HasColumnName("start_chqno").HasMaxLength(8);
-            entity.Property(e => e.EndChequeNumber).HasColumnName("end_chqno").HasMaxLength(8);
+            entity.Property(e => e.StartChequeNumber).HasColumnName("start_chqno").HasMaxLength(ChequeNumberLength);
+            entity.Property(e => e.EndChequeNumber).HasColumnName("end_chqno").HasMaxLength(ChequeNumberLength);
             entity.Property(e => e.CancelValue).HasColumnName("cancel_value").HasColumnType("numeric(20,2)");
         });
     }
